On the join options tab, choosing the invite button clears the VIP-only checkbox. If the player then goes back to everybody or approval, the checkbox is usable again but stays empty, so a choice made earlier is silently lost and a game can be created without it. A tick that invite cleared should come back when another button is chosen, as an ordinary change of the checkbox. A checkbox that was already empty stays empty, and invite still clears and fades it as today. Once the tab has been reset, no earlier tick may return.

The group listener treats VIP-only as unusable for exactly one choice. It sets `vipsOnly.interactable` to whether the selected button is something other than `buttonInvite`, then calls `DisableVipToggle` with true for invite and false for anything else. The true branch sets `vipsOnly.isOn` to false and fades the background and label to 0.4. The false branch only fades both back to 1.

So the two branches are not mirror images. Going into invite changes a value the player chose, while coming out restores just the look of the control. Nothing records that a tick was there, and by the time the false branch runs, `isOn` is already false and the information is gone. That is the whole cause: the clearing overwrites the only copy of the choice.

It matters because the loss is easy to miss. A player who tries invite out of curiosity and returns to everybody sees an enabled checkbox at full opacity, which looks like a control in its normal state. The header says `getVipOptions` reads the live control state on each call, and the create-game screen returns that string onwards, so the game is then probably created without the restriction the player asked for.

One alternative is to leave the checkbox ticked during invite and only grey it out. That would keep the choice for free, but the live state would then report VIP-only together with invite, a combination the present clearing deliberately prevents. I want the value to stay false for as long as invite is selected, so the tick has to be remembered somewhere other than in the control.

A single boolean, `restoreVipsOnly`, is enough for that. It means that invite took a tick away and owes it back, not merely what the checkbox last showed. `HoldBackVipsOnly` returns at once when the checkbox is off, and otherwise raises the flag and clears the checkbox. `BringBackVipsOnly` returns at once when the flag is down, and otherwise lowers it and ticks the checkbox. `DisableVipToggle` calls one in each branch, next to the fades, which keep their values.

Take VIP-only ticked with everybody selected, then invite, then approval. Under the present lines `isOn` goes true, false, false. Under the new ones it goes true, false, true, with the flag up only during the middle step. If VIP-only starts unticked, the same walk gives false all the way through in both cases, because the flag is never raised.

The early return in `HoldBackVipsOnly` also covers invite being announced twice in a row. Storing `isOn` unconditionally would record true the first time and false the second, and lose the tick again. Here the second call finds the checkbox off and leaves the flag alone. In the other direction, the flag drops as soon as the tick returns, so a player who then unticks VIP-only and revisits invite gets an empty checkbox back. Moving between everybody and approval finds the flag down and touches nothing but the fades.

`reset` is empty today, and the create-game screen calls it on this tab. With a remembered tick in play it can no longer stay empty: a tick held back before the reset could otherwise surface after it, when the player leaves invite for what may well be a different game. Lowering the flag there closes that gap. I do not make `reset` alter any control, since it does not do so now and a broader meaning for it is a separate decision. After a reset during invite, leaving invite therefore gives an empty checkbox, exactly as it does at present.

Setting `isOn` to a new value notifies the toolkit's value-changed listeners, so the returning tick triggers whatever is attached to the checkbox, just as the clearing already does. I think that is right, because the value really does change and the player ought to notice. The listener sets `interactable` before it calls `DisableVipToggle`, so the tick lands on a control that is already enabled. The screen can also ask for invite from code through `setInviteOnly`. That probably reaches the same group listener and then behaves like a click, but it is worth checking on a running screen.

Tests should pin down the walk from everybody through invite to approval with VIP-only ticked and with it unticked, checking that `isOn` is false while invite is selected in both. A repeated invite notification should still give the tick back afterwards. Unticking after the return and passing through invite again should end unticked, and a reset during invite should leave the checkbox empty on the way out. The comments on the tab and on `DisableVipToggle` describe only the clearing and fading, so they need to mention the return of the tick as well.

@@ -4,7 +4,8 @@
  * the view's controls into fields, and only then are labels and the group listener attached. An
  * exclusive group holds the everybody, invite and approval buttons, and two checkboxes sit beside
  * it for observers and VIP-only. Choosing the invite button clears and greys out the VIP-only
- * checkbox. getVipOptions and getJoinOptions read the live control state each time they are
+ * checkbox; choosing another button afterwards puts a cleared tick back, unless reset was called
+ * in between. getVipOptions and getJoinOptions read the live control state each time they are
  * called.
  */
 using System;
@@ -37,6 +38,10 @@
         protected ToggleObject buttonApproval;
         protected ToggleButtonGroup buttonGroup;
 
+        // True while the invite button holds back a VIP-only tick that has to return once another
+        // button is chosen. It stays false when VIP-only was already off.
+        private bool restoreVipsOnly;
+
         private readonly CreateGameScreenTabJoinOptionsView peer;
 
         public CreateGameScreenTabJoinOptions(CreateGameScreen dialog) : base(Env.GetString(DefaultKeySet.LB_JOIN_OPTIONS), dialog)
@@ -53,6 +58,8 @@
                 this.observersAllowed.interactable = true;
                 this.vipsOnly.interactable = toggleObject != this.buttonInvite;
 
+                // Leaving invite also brings back a VIP-only tick that invite cleared, so this comes
+                // after the checkbox has been enabled again.
                 DisableVipToggle(toggleObject == this.buttonInvite);
             });
 
@@ -65,22 +72,53 @@
 
         /// <summary>
         /// When true, unchecks VIP-only and fades its background and label to 40% opacity over 0.3
-        /// seconds; when false, fades both back to full opacity. It does not touch interactable,
-        /// which the group listener sets.
+        /// seconds; when false, puts back a tick that was cleared this way and fades both back to
+        /// full opacity. It does not touch interactable, which the group listener sets.
         /// </summary>
         private void DisableVipToggle(bool isDisable)
         {
             if (isDisable)
             {
-                this.vipsOnly.isOn = false;
+                HoldBackVipsOnly();
                        peer.VipBackground.DOFade(0.4f, 0.3f);
                        peer.VipLabel.DOFade(0.4f, 0.3f);
             }
             else
             {
+                BringBackVipsOnly();
                        peer.VipBackground.DOFade(1f, 0.3f);
                        peer.VipLabel.DOFade(1f, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Clears VIP-only and remembers that a tick was taken away. A second call while it is
+        /// already cleared keeps what the first one remembered.
+        /// </summary>
+        private void HoldBackVipsOnly()
+        {
+            if (!this.vipsOnly.isOn)
+            {
+                return;
+            }
+
+            this.restoreVipsOnly = true;
+            this.vipsOnly.isOn = false;
+        }
+
+        /// <summary>
+        /// Ticks VIP-only again if HoldBackVipsOnly took the tick away, and does nothing otherwise.
+        /// The tick comes back only once, so whatever the player does with it afterwards stands.
+        /// </summary>
+        private void BringBackVipsOnly()
+        {
+            if (!this.restoreVipsOnly)
+            {
+                return;
+            }
+
+            this.restoreVipsOnly = false;
+            this.vipsOnly.isOn = true;
         }
 
         private void init()
@@ -125,9 +163,13 @@
             return joinOptions;
         }
 
+        /// <summary>
+        /// Forgets a VIP-only tick that the invite button is holding back, so that it cannot turn up
+        /// later. The controls themselves stay as they are.
+        /// </summary>
         public void reset()
         {
-
+            this.restoreVipsOnly = false;
         }
 
         /// <summary>
